Dragging a card across a player's burn zone on the way to somewhere else makes the mana bar flash its threatened-burn animation, because the bar reacts the moment a threat is announced. A quick pass should not look like a warning. We want a per-bar inspector setting that says how long a threat has to last before the animation plays. Threats withdrawn sooner should never show it, and one still waiting must not appear after a burn, at a turn change or once the bar is hidden. Bars that leave the setting alone must behave exactly as now.

ThreatenBurn is a direct relay to the animator. With true it resets AnimatorParamUnthreatenBurn and sets AnimatorParamThreatenBurn, and with false it does the opposite. There is no notion of how long the threat has existed, so a threat that lasts a few frames gets the same visual as a card held deliberately over the zone. The resets only ensure that the latest of the two triggers stays queued. They do not help once the animator has consumed the first trigger, which normally happens on its next update.

Take a card that enters the zone at 2.00 seconds and leaves at 2.08. Today the threaten trigger is set at 2.00 and the unthreaten trigger at 2.08, so the animation starts and is told to stop almost at once. With a delay of 0.15, the threat is due at 2.15, the withdrawal at 2.08 cancels it, and the threaten trigger is never set. If the card stays until 2.60, the trigger is set at about 2.15 and the unthreaten trigger at 2.60, so a deliberate hover still gets its warning, slightly later.

The delay belongs on the bar, since this is where the request becomes an animation. Holding it back at whatever announces the threat would mean every such place keeps its own timer, and each would also have to learn about burns and phase changes, which the bar already handles. A public float next to GemPrefab and the sprites fits how this component is configured. I default it to zero, and treat zero or less as immediate, so existing prefabs keep their present timing.

For the waiting itself I prefer Invoke over a coroutine. A coroutine needs a stored handle, and Unity stops coroutines when the object is deactivated without clearing that handle. A leftover handle would then look like a threat still waiting and could block every later one. IsInvoking answers the same question from the engine's own state, so there is no second copy to keep in step. Using nameof keeps the method name safe under renaming. Invoke runs on scaled time, which also suits an animator in its normal update mode.

A repeated ThreatenBurn(true) must not push the deadline back. If the threat is announced at 2.00 and again at 2.10 with a delay of 0.15, it should still play at about 2.15. Restarting the wait would mean that a source which repeats its request every frame never shows the animation at all. So a request that finds one already scheduled leaves it alone. Once the animation has played, another true request waits out the delay and sets the trigger again, which corresponds to what a repeated request does today, only later.

Withdrawal is the subtle part. It is tempting to skip the unthreaten trigger when a waiting threat is cancelled, since nothing was shown. But a repeated request can be waiting while an earlier threat is already on screen, and skipping the trigger then would leave the bar stuck in its threatened look. Avoiding that would take another flag that mirrors the animator. I keep sending the unthreaten trigger on every withdrawal, as now. If it goes unused it may stay queued, but PlayThreatenBurn resets it before setting the threaten trigger, so it cannot cancel the next real threat.

That reset happens when the threat plays, not when it is requested. If a card leaves and returns quickly, the unthreaten trigger may therefore take effect and the threatened look comes back only after the delay. I think that is right: the returning card is a new threat and has to last like any other. With a delay of zero the request and the playing coincide, so the two animator calls happen in the same order as at present.

A deferred trigger can also arrive after the situation has moved on, which is the main new risk. OnBurned resets both threaten triggers before setting AnimatorParamBeginBurn, but a reset cannot touch a trigger that has not been set yet. With the threat at 2.00 and a burn at 2.10, a forgotten invoke would set the threaten trigger at 2.15, on top of the burn animation. Cancelling the wait there keeps the existing intent. Player calls ManaBar.OnBurned(card) itself, so that path needs nothing from its caller.

The phase handlers need the same care. OnBeginPlayPhase does its trigger resets only when player.IsCurrentTurn holds and there is an animator, so I cancel inside that same condition and leave the other player's phase start as it is. OnEndPlayPhase clears the threaten trigger whenever an animator exists, so the cancel goes with those resets. Otherwise a threat begun just before the end of the phase would surface after the end-turn animation has been requested.

Show(false) is the last way out. Invokes are not stopped by deactivating the object, so a waiting threat would still fire after the bar is hidden, possibly on an animator that sits on some other, still active object. Hiding the bar therefore drops it first. PlayThreatenBurn also checks Animator again, because the reference may have gone away between the request and the moment it plays.

One path would fail quietly: the delay being set to zero at runtime while a threat waits. The immediate branch would play the animation and the old invoke would play it a second time. Cancelling before playing at once closes that, and costs nothing when no invoke exists. Whether a threat announced on an already hidden bar should wait or be ignored is probably a matter of taste; I leave it to follow the same rule as any other.

A play-mode test should pin down the default first: with zero delay, ThreatenBurn(true) sets the trigger within the call. With 0.15 it should check that a withdrawal at 0.08 prevents the threaten trigger, that a sustained threat sets it after the delay, and that a repeated request does not postpone it. Then a burn, an end of phase and Show(false) during the wait should each leave the threaten trigger unset once the delay has passed. The right length for a real bar still has to be found by feel in the editor.

@@ -4,7 +4,8 @@
  * when they are not set. UpdateMana pushes counts to the bubble and stores the latest gems, unused
  * and temp counts per mana type, which subclasses read as the previous state before calling it.
  * Play-phase and burn events drive animator triggers and refresh the bubble's burn state, and
- * UpdateDragDrop switches raycasts while a card is dragged.
+ * UpdateDragDrop switches raycasts while a card is dragged. A threatened burn can be held back for
+ * ThreatenBurnDelay seconds before its animation plays.
  */
 using BrisaTec.Util;
 using System;
@@ -41,6 +42,12 @@
         public Sprite GlowSprite;
 
         /// <summary>
+        /// Seconds a burn threat has to last before the threaten animation plays, so that a card
+        /// merely dragged across the zone does not flash it. Zero or less plays it at once.
+        /// </summary>
+        public float ThreatenBurnDelay = 0f;
+
+        /// <summary>
         /// Indexed by (int)ManaType and written only in UpdateMana; gems is the total and mana the
         /// unused part, so gems minus mana is used.
         /// </summary>
@@ -138,8 +145,17 @@
             UpdateDragDrop(false);
         }
 
+        /// <summary>
+        /// Hiding the bar drops a burn threat that is still waiting, because deactivating the
+        /// object does not stop a scheduled invoke.
+        /// </summary>
         public void Show(bool visible)
         {
+            if (!visible)
+            {
+                CancelPendingThreatenBurn();
+            }
+
             gameObject.SetActive(visible);
         }
 
@@ -189,6 +205,8 @@
             {
                 Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
                 Animator.ResetTrigger(AnimatorParamThreatenBurn);
+                // A threat still waiting out its delay must not play on top of the burn.
+                CancelPendingThreatenBurn();
                 Animator.SetTrigger(AnimatorParamBeginBurn);
             }
 
@@ -204,23 +222,52 @@
         }
 
         /// <summary>
-        /// Each request resets the opposite trigger so only the latest threaten state stays queued.
+        /// Each trigger set here resets the opposite one so only the latest threaten state stays
+        /// queued. With a ThreatenBurnDelay the threat waits first, and withdrawing it during the
+        /// wait means the threaten animation never plays.
         /// </summary>
         public void ThreatenBurn(bool value)
         {
             if (Animator != null)
             {
-                if (value)
-                {
-                    Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
-                    Animator.SetTrigger(AnimatorParamThreatenBurn);
-                }
-                else
-                {
+                if (!value)
+                {
+                    // Always sent, since an earlier threat may already be showing.
+                    CancelPendingThreatenBurn();
                     Animator.ResetTrigger(AnimatorParamThreatenBurn);
                     Animator.SetTrigger(AnimatorParamUnthreatenBurn);
                 }
-            }
+                else if (ThreatenBurnDelay > 0f)
+                {
+                    // Repeated requests keep the first deadline instead of restarting the wait.
+                    if (!IsInvoking(nameof(PlayThreatenBurn)))
+                    {
+                        Invoke(nameof(PlayThreatenBurn), ThreatenBurnDelay);
+                    }
+                }
+                else
+                {
+                    CancelPendingThreatenBurn();
+                    PlayThreatenBurn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also runs through Invoke, so the animator is checked again when the delay is over.
+        /// </summary>
+        protected void PlayThreatenBurn()
+        {
+            if (Animator != null)
+            {
+                Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
+                Animator.SetTrigger(AnimatorParamThreatenBurn);
+            }
+        }
+
+        private void CancelPendingThreatenBurn()
+        {
+            CancelInvoke(nameof(PlayThreatenBurn));
         }
 
         /// <summary>
@@ -231,6 +278,7 @@
         {
             if (player.IsCurrentTurn && Animator != null)
             {
+                CancelPendingThreatenBurn();
                 Animator.ResetTrigger(AnimatorParamEndTurn);
                 Animator.ResetTrigger(AnimatorParamThreatenBurn);
                 Animator.ResetTrigger(AnimatorParamUnthreatenBurn);
@@ -254,6 +302,7 @@
 
             if (Animator != null)
             {
+                CancelPendingThreatenBurn();
                 Animator.ResetTrigger(AnimatorParamBeginTurn);
                 Animator.ResetTrigger(AnimatorParamThreatenBurn);
                 Animator.ResetTrigger(AnimatorParamBeginBurn);
